When a cell of this data view comes out blank, or its viewer link opens without files, nothing records why. A missing material name, a certificate code that is absent or empty, and a link whose types have no file IDs all pass silently, so someone has to query the project data by hand to find the cause. Write a warning to the standard .NET trace output in these cases, giving the requested expression, the row's Guid and the reason. Displayed texts and links must stay exactly as they are now, and complete results should produce no warning.

The method that fills these cells treats missing data as an ordinary result. When the names collected for a code trim down to nothing, the empty string is returned as it stands. When qyaqsclist has no row for the record, the answer is again an empty string. When no file ID is found for the current row's Type, the link is still built around a key with nothing after the equals sign. Each of these is a reasonable thing to show, but none of them leaves a trace of what was looked for.

The difficulty is that one visible symptom has several causes. A blank certificate code can mean that no qyaqsclist row exists, or that the first row exists and its ZhengShuBM is empty. A blank name can mean that NetZiLiao has no matching code, or that it has the code but an empty CLMC. The first is missing data and the second is incomplete data, and they are repaired in different places. The method holds the row counts that tell them apart, and it drops them on return.

I want the warning raised at the point where the gap is known, because that is the only place with both the expression and the counts at hand. Looking only at the returned string at the end would be simpler, but it could not separate those causes. It would also miss the links altogether, since a link with no files is still a non-empty string.

For output I use System.Diagnostics.Trace, which belongs to the standard library and lets the host decide where messages go. I write it fully qualified, in the same way the code already spells out System.Collections.Hashtable. That also avoids a clash if the inherited class happens to have a member called Trace, which some .NET UI base classes do. The calls only take effect when the TRACE symbol is defined for the build; it probably is, as in default project settings, but that is worth checking.

All messages go through one small helper, TraceCellGap, so they share one shape: the expression as it was passed, the row's Guid, then the reason. The Guid needs some care. The name lookup should not start failing because a diagnostic reads a column that the view does not have, so the helper asks whether the table contains Guid and otherwise says that there is no such column. The message is a finished string handed to the single-argument overload, so braces in a Type or a Guid are never taken for format placeholders.

The two links that carry several types need more than an emptiness check. By the time the link text is started, ht maps each Type to its accumulated file IDs, and the loop that follows skips a Type whose value is empty. A second helper, TraceTypesWithoutFiles, inspects that table before the link is put together. It reports either that there are no types at all, or which types have no ID and how many types there are in total. A single warning per link is easier to read than one per Type, and leaving the building loops alone is the safest way to keep the links identical.

One case there is easy to overlook. Values in ht are comma-terminated, so a file row with an empty ID can leave a value of just a comma. The IsNullOrEmpty test in the root link lets that value through, although it holds no file. The helper therefore trims commas before comparing, and such a Type counts as having no file. I only report it; whether the link ought to omit that key is a separate question about output, and output is not meant to change here.

Take a root link where ht holds A1 with "f1,f2," and A2 with an empty string. At present the link is made with A2 dropped and nothing is said. Afterwards the link is the same, and for a row whose Guid is g1 the trace receives "HyZiLiaoInfo.GetCellValue: '@root.url' for row Guid 'g1': no FileID for 1 of 2 Type(s): A2". If A2 held "f3," instead, there would be no message. Hashtable order is not fixed, so the reported types are sorted ordinally and the same gap always reads the same.

Now take the current-row link with Type A305 and two file rows whose FileID is empty. The path is "A305=" today and remains "A305=", but the warning says that the table has 2 rows for that Type and none carries a FileID. With no file rows the path is identical and the count reads 0, which points to a missing upload record and not a blank ID. Comparing the trimmed path with the bare key is enough, because any real ID makes the path longer.

For the certificate code I read the first row's value into a local so it can be examined before it is returned. The string returned is the same one as before. If it is empty, the warning includes the number of matching rows, which matters because a later row might hold the code that the first one lacks. The early return for zero rows stays, with its own reason.

I deliberately leave plain column reads silent. An empty column is often legitimate, and a warning for each one would bury the useful messages. Even so, a view with many incomplete rows will produce a warning every time such a cell is evaluated. I accept that, since suppressing repeats would need state kept between calls, and trace listeners can already filter by severity.

A test should attach a listener and check both sides: that the returned string is unchanged, and that the warning appears only for a gap. The cases worth pinning are zero rows against an empty value for the certificate code, zero rows against an empty CLMC for the name, a comma-only entry in ht, an empty ht, and a complete link that stays silent. A name lookup on a view without a Guid column should also return normally and still produce its warning.

@@ -56,6 +56,11 @@
                     // Names are joined with commas and the trailing comma removed; no matching
                     // rows yields "".
                     name = name.Trim(',');
+                    if (name == "")
+                    {
+                        // The count separates "no such code" from "code found, CLMC empty".
+                        TraceCellGap(val, currentRow, "NetZiLiao has " + cailiaodv.Count + " row(s) for code '" + mbh + "' and none gives a CLMC");
+                    }
                     return name;
                 }
                 else if (fieldName.ToLower() == "url")
@@ -100,6 +105,8 @@
                             }
                         }
                     }
+                    // Reports the gaps only; the link below is built the same way either way.
+                    TraceTypesWithoutFiles(val, currentRow, ht);
                     string path = "";
                     foreach (var itemkey in ht.Keys)
                     {
@@ -183,6 +190,8 @@
                     }
                 }
                 {
+                    TraceTypesWithoutFiles(val, currentRow, ht);
+
                     // Unlike the "@root.url" branch, the base address is the start of the string
                     // and parameters are appended to it directly.
                     string path = this.TBContext.BasicDB.ShowZhiLiaoIP;
@@ -255,6 +264,11 @@
                     }
                 }
                 path = path.TrimEnd(',');
+                if (path == currentMBH + "=")
+                {
+                    // A count of 0 means no file rows at all; otherwise the rows have empty FileIDs.
+                    TraceCellGap(val, currentRow, "the PicItemdv table has " + dv.Count + " row(s) for Type '" + currentMBH + "' and none carries a FileID");
+                }
                 {
                     string mirrorpath = this.TBContext.BasicDB.ShowZhiLiaoIP;
                     // The whole address is lowercased, then the lowercased page name is replaced,
@@ -276,9 +290,15 @@
                 // Uses the first matching row's ZhengShuBM; no row yields "".
                 if (dvviewcheck.Count == 0)
                 {
+                    TraceCellGap(val, currentRow, "qyaqsclist has no row for this Guid");
                     return "";
                 }
-                return dvviewcheck[0]["ZhengShuBM"].ToString();
+                string zhengShuBM = dvviewcheck[0]["ZhengShuBM"].ToString();
+                if (zhengShuBM == "")
+                {
+                    TraceCellGap(val, currentRow, "ZhengShuBM is empty in the first of " + dvviewcheck.Count + " qyaqsclist row(s)");
+                }
+                return zhengShuBM;
             }
             else
             {
@@ -294,5 +314,46 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Writes one warning when a link has no types at all, or when some of its types have no
+        /// FileID. The table maps each Type to its comma-terminated FileIDs and is only read.
+        /// </summary>
+        private static void TraceTypesWithoutFiles(string val, DataRowView row, System.Collections.Hashtable fileIds)
+        {
+            if (fileIds.Count == 0)
+            {
+                TraceCellGap(val, row, "no Type rows found, so the link carries no files");
+                return;
+            }
+            var emptyTypes = new System.Collections.Generic.List<string>();
+            foreach (var typeKey in fileIds.Keys)
+            {
+                // A value made only of commas comes from file rows whose FileID is empty.
+                if (fileIds[typeKey].ToString().Trim(',') == "")
+                {
+                    emptyTypes.Add(typeKey.ToString());
+                }
+            }
+            if (emptyTypes.Count == 0)
+                return;
+            // Hashtable key order is not fixed; sorting keeps the message stable.
+            emptyTypes.Sort(StringComparer.Ordinal);
+            TraceCellGap(val, row, "no FileID for " + emptyTypes.Count + " of " + fileIds.Count + " Type(s): " + string.Join(", ", emptyTypes));
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says why a cell is blank or its link lacks files.
+        /// </summary>
+        private static void TraceCellGap(string val, DataRowView row, string reason)
+        {
+            // Not every branch needs a Guid column, so its absence must not raise an error here.
+            string rowguid = "(no Guid column)";
+            if (row.Row.Table.Columns.Contains("Guid"))
+            {
+                rowguid = row["Guid"].ToString();
+            }
+            System.Diagnostics.Trace.TraceWarning("HyZiLiaoInfo.GetCellValue: '" + val + "' for row Guid '" + rowguid + "': " + reason);
+        }
     }
 }
